When any EFT column other than the customer number comes back NULL, building the row fails. GetByNumber then returns null and GetAll throws away every row for the customer. A NULL value should read as GP's own "empty" value, so a single missing field no longer hides the customer's EFT setup.

Today the CustomerEft constructor reads every column with a direct cast or with Convert.ToBoolean. A DBNull in ME_Date_Prenote_Done, ME_Receiving_Account, ME_Receiving_DFI, ME_Prenote_Rejected, ME_Termination_Date or EFT_INACTIVE throws InvalidCastException. Both factory methods catch everything. GetByNumber therefore reports the customer as having no EFT row at all, and GetAll returns null in place of the list. The older ME147214 table is read with SELECT *, so a nullable column there is enough to trigger this. One incomplete row also makes GetAll lose the good rows alongside it.

The rest of the program already has a notion of "not set". It checks ReceivingAccount == "" and ReceivingDfi == "", and it treats a DatePrenoteDone or TerminationDate of 1900-01-01 as missing. A NULL should map onto exactly those values, so the existing validation reports the specific missing field instead of seeing no EFT record. I could wrap each read inline with IsDBNull checks, but that would repeat the same test six times in the constructor. Instead I add three small private static helpers, one each for strings, dates and flags, and call them. A NULL flag becomes false, which matches how Convert.ToBoolean already treats the 0 the version 10 query selects. CUSTNMBR stays a direct cast because it is the key the query filters on.

Values that are present but of the wrong type still throw InvalidCastException, so that path through the factories' catch is unchanged. The constructor comment about DBNull becomes false and has to be rewritten. The GetAll summary ("if any read or conversion fails") remains accurate. Rows whose columns are all non-null produce exactly the same objects as before.

Take an ME147214 row with ME_Termination_Date NULL. Today GetByNumber returns null and GetAll returns null. Afterwards the item exists with TerminationDate 1900-01-01 and every other field as stored. A version 10 row with INACTIVE NULL now yields IsEFTInactive false instead of failing. A test should pin down a row with NULL date and string columns: GetAll should return it with the blank values, and a second, complete row in the same result should survive too.

@@ -155,22 +155,23 @@
             if (customer == null) { throw new ArgumentNullException("customer"); }
             if (reader == null) { throw new ArgumentNullException("reader"); }
             _customer = customer;
-            // Direct casts need non-null values of exactly the read type. A DBNull in any of these
-            // columns throws InvalidCastException, which the factory methods turn into a null
-            // result.
+            // The key column is cast directly. The other columns map a DBNull to the empty value
+            // GP itself stores: a blank string, 1900-01-01 for a date and false for a flag. A
+            // non-null value of the wrong type still throws InvalidCastException, which the
+            // factory methods turn into a null result.
             _number = ((string)reader["CUSTNMBR"]).TrimEnd();
-            _datePrenoteDone = (DateTime)reader["ME_Date_Prenote_Done"];
-            _receivingAccount = ((string)reader["ME_Receiving_Account"]).TrimEnd();
-            _receivingDfi = ((string)reader["ME_Receiving_DFI"]).TrimEnd();
+            _datePrenoteDone = ReadDate(reader, "ME_Date_Prenote_Done");
+            _receivingAccount = ReadString(reader, "ME_Receiving_Account");
+            _receivingDfi = ReadString(reader, "ME_Receiving_DFI");
             // Convert.ToBoolean accepts the numeric 0 selected for version 10 and later as well as
             // the stored value of the older table; any non-zero number gives true.
-            _preNoteRejected = Convert.ToBoolean(reader["ME_Prenote_Rejected"]);
-            _TerminationDate = (DateTime)reader["ME_Termination_Date"];
+            _preNoteRejected = ReadFlag(reader, "ME_Prenote_Rejected");
+            _TerminationDate = ReadDate(reader, "ME_Termination_Date");
             // EFT_INACTIVE exists only in the version 10 query, so on older versions the field
             // keeps its default of false.
             if (_customer.Company.Session.Version.Major >= 10) //Dynamics GP 2010
             {
-                _isEFTInactive = Convert.ToBoolean(reader["EFT_INACTIVE"]);
+                _isEFTInactive = ReadFlag(reader, "EFT_INACTIVE");
             }
         }
 
@@ -241,5 +242,23 @@
         {
             return _number.GetHashCode();
         }
+
+        private static string ReadString(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? string.Empty : ((string)value).TrimEnd();
+        }
+
+        private static DateTime ReadDate(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? new DateTime(1900, 1, 1) : (DateTime)value;
+        }
+
+        private static bool ReadFlag(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? false : Convert.ToBoolean(value);
+        }
     }
 }
